Opening a chip run always tries to take the file read-write first and, when that works, keeps it locked. Someone who only wants to look at a run shuts everybody else out, and a run that is already held elsewhere cannot be looked at at all. Callers should be able to ask for a run purely for viewing: it comes back read-only, holds no lock, and can be read while another holder has the file. Copies of such a run stay view-only, writing a template from it leaves it so, and it never claims the lock file until it is saved. Existing calls behave as before.

Open makes two attempts. The first opens the file with read-write access and, once the run is deserialized, stores the stream in m_fileStream, which is how the run keeps its file locked. The second attempt, with read access, happens only if the first one fails. So a caller has no say in the matter: whenever the file can be taken for writing, it is taken, even if the caller only wants to look at it.

The second attempt is also weaker than it looks. It uses the three-argument FileStream constructor, whose default sharing is FileShare.Read. On Windows a new handle that shares only reads is refused when somebody already has the file open for writing. The holder itself permits readers, because its own stream was also opened with the default sharing. It is the newcomer's refusal to tolerate a writer that causes the failure.

Take Run7.dat, already held by another run. Under the present lines the read-write attempt throws and is swallowed, bSuccess becomes false, and the read attempt then throws as well. The error is traced, and the caller gets null. With a view-only request the first attempt is skipped, the file is opened with FileAccess.Read and FileShare.ReadWrite, and the holder's write access is no longer an obstacle. The run comes back with IsReadOnly true.

Now take the same file with nobody holding it. Today Open succeeds at once and the run carries an open read-write stream, so the next person who wants to edit is blocked by someone who is just reading. A view-only open of that file leaves m_fileStream null, and the stream it reads from is closed as the read-only pass already does. Even during the read, sharing writes means an editor can still take the file.

I add the choice as a third optional parameter on Open, defaulting to false, beside displayError, which already follows that pattern. I know that the program calls Open with a name and a bool in places such as the combining of input runs and ChipRunControl, and those calls keep compiling and keep their meaning. A separate method for viewing would have to duplicate the reading, the workload loading and the error reporting, or else force a larger rearrangement of Open than the need justifies.

Changing the fallback to share writes for everyone is tempting, but I leave it alone. It would turn a null result into a read-only run for callers who never asked for one, and they may well rely on null to mean that the file is taken. So the sharing mode depends on the request: FileShare.ReadWrite for viewing, and FileShare.Read, the same value as the constructor's default, for the fallback.

The full path needs some care. At present it is resolved inside the read-write attempt, so skipping that attempt would leave a relative name in Filename. I resolve it in the read-only pass when viewing, and inside its try block, so that a malformed name is traced and gives null like any other read failure instead of escaping as an exception. For the fallback I do not resolve again, which leaves its path and its messages as they are.

The run also has to remember that it was opened for viewing, because IsReadOnly alone does not tell a deliberate view from a fallback. CopyByFile shows why this matters. For a run without a stream it simply calls Open with the file name, which would try read-write and lock the file through the copy. Passing the remembered choice makes the copy of a view another view. For a fallback run the value is false, so its copy still tries read-write first, as now.

That memory is a field, and the class comment warns that changes to the class affect serialization. SaveAs hands the whole object to a SoapFormatter, so an ordinary field would end up in saved files. Marking it NonSerialized keeps it out of the format, and a run read from any file starts with it false until Open sets it.

Saving alters what the run is. After SaveAs it holds an open stream on the new file, so it is no longer a mere view, and I clear the field there. I do not touch IsReadOnly in SaveAs, since a fallback run saved under a new name keeps that mark today and I have no reason to treat views differently. SaveAsNewTemplate, however, only borrows SaveAs and then points the run back at its old file, so it has to stash the field beforehand and put it back with the file name. Without that, a viewed run would turn into an ordinary one simply by having a template written from it.

SaveAs raises one more question now that others can read a file while it is held. Its stream stays open after serializing, and FileStream buffers what it writes. The formatter probably flushes at the end, but I would rather not depend on that, so I flush the stream explicitly. A viewer arriving after the save then gets the complete document. A viewer arriving in the middle of a save can still meet a half-written file. In that case deserialization fails, the message is traced and the result is null, and trying again later is the sensible answer.

The lock file is the other way a run can claim its file. CreateChipRunLockFile would happily create one for a viewed run, which tells others that the run is in use when nobody is editing it. I make it return false for a view, next to the existing check for an empty file name and after any older lock stream has been released. Its documented meaning, true only if the lock file is created, still holds. Callers that treat false as a reason to stop would have to be checked before they switch to viewing.

The first attempt moves inside a condition, with its steps and their order unchanged. For an ordinary call bSuccess starts true as before, and the condition is met. For a view it starts false, which is exactly the state that leads into the read-only pass, so no second route through the method is needed. What follows that pass treats a viewed run like any other read-only one, and CreateSchemaBackup probably deserves a look to confirm it is harmless beside a live holder.

A test should open a file normally, keep that run alive, then open the same file for viewing and expect a non-null run marked read-only. It should also open a view first and then an ordinary run, and expect the ordinary one to get its lock file while the view's request for one gives false. Further cases should copy a view and write a template from it, each time checking that the original file can still be opened read-write. One more should save a run and view it while it is still held, and another should confirm that the two-argument call on a held file still gives null.

@@ -18,6 +18,13 @@
     {
 
         /// <summary>
+        /// True while the run refers to a file that was opened for viewing only. It describes this
+        /// instance and not the data, so it is kept out of the serialized file.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bViewOnly;
+
+        /// <summary>
         /// A run counts as new when it has no system ID and no image data, and a null run is never
         /// new. Example: a file written by SaveAsNewTemplate has SystemID "" and iNumOfImageData 0,
         /// so reopening it gives true.
@@ -65,6 +72,7 @@
             DateTime endTime = objChipRun.EndTime;
             string fileName = objChipRun.Filename;
             bool bHadFileStream = objChipRun.m_fileStream != null;
+            bool bViewOnly = objChipRun.m_bViewOnly;
 
             objChipRun.iNumOfImageData = 0;
             objChipRun.ImageDataArrayList = null;
@@ -96,6 +104,8 @@
                 // without one. If SaveAs threw, its exception still propagates after this restore.
                 objChipRun.CloseFile();
                 objChipRun.Filename = fileName;
+                // SaveAs clears the view-only mark, but the run is back on the file it was viewing.
+                objChipRun.m_bViewOnly = bViewOnly;
                 if (bHadFileStream && !string.IsNullOrEmpty(fileName))
                 {
                     objChipRun.m_fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
@@ -144,7 +154,8 @@
         /// Returns a second, separately deserialized instance read from the run's file, or null for
         /// a null run. When the run holds the file open, CloseFile is called first so that Open can
         /// take a read-write stream. That new stream is then handed back to the original run, so
-        /// the copy holds no stream and the original keeps the lock.
+        /// the copy holds no stream and the original keeps the lock. The copy of a run opened for
+        /// viewing only is opened for viewing only as well.
         /// </summary>
         public static ChipRun CopyByFile(ChipRun chip_run)
         {
@@ -160,7 +171,7 @@
                 }
                 else
                 {
-                    chipRun = ChipRun.Open(chip_run.Filename);
+                    chipRun = ChipRun.Open(chip_run.Filename, false, chip_run.m_bViewOnly);
                 }
             }
             return chipRun;
@@ -170,74 +181,92 @@
         /// Opens a specific ChipRun file.
         /// </summary>
         /// <param name="strFileName">Full path</param>
+        /// <param name="viewOnly">
+        /// Reads the file without taking the write lock, even while another stream holds it. The
+        /// run comes back marked IsReadOnly and without a stream.
+        /// </param>
         /// <returns>ChipRun if open OK otherwise null</returns>
-        public static ChipRun Open(string strFileName, bool displayError = false)
+        public static ChipRun Open(string strFileName, bool displayError = false, bool viewOnly = false)
         {
             ChipRun objChipRun = null;
             Stream objStream = null;
-            bool bSuccess = true;
-            // Open as "ReadWrite" to block it from being opened again
-            try
-            {
-                // Both passes use this full path, and it also becomes the run's Filename.
-                strFileName = Path.GetFullPath(strFileName);
-                objStream = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
-                SoapFormatter objSOAPF = new SoapFormatter();
-
-                // The binder and date surrogate are set in both passes, so the file is read the
-                // same way whichever access mode succeeds.
-                objSOAPF.Binder = new ChipRunSerializationBinder();
-                objSOAPF.SurrogateSelector = SoapDateTimeSurrogate.CreateSelector();
-                objChipRun = objSOAPF.Deserialize(objStream) as ChipRun;
-                if (objChipRun != null)
-                {
-                    UpdateChipDefinitionIfRequired(objChipRun, strFileName);
-
-                    objChipRun.Filename = strFileName;
-                    objChipRun.UniformityNormalization = OpticalUniformityCorrection.GetMySystemDB(Path.GetDirectoryName(strFileName), objChipRun.SystemID);
-                    // Keeping the read-write stream open, rather than closing it, is what holds
-                    // the file locked for this run.
-                    objChipRun.m_fileStream = objStream;
-                }
-                else
-                {
+            // A view-only open skips the read-write pass and goes straight to the read-only one.
+            bool bSuccess = !viewOnly;
+            if (!viewOnly)
+            {
+                // Open as "ReadWrite" to block it from being opened again
+                try
+                {
+                    // Both passes use this full path, and it also becomes the run's Filename.
+                    strFileName = Path.GetFullPath(strFileName);
+                    objStream = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
+                    SoapFormatter objSOAPF = new SoapFormatter();
+
+                    // The binder and date surrogate are set in both passes, so the file is read the
+                    // same way whichever access mode succeeds.
+                    objSOAPF.Binder = new ChipRunSerializationBinder();
+                    objSOAPF.SurrogateSelector = SoapDateTimeSurrogate.CreateSelector();
+                    objChipRun = objSOAPF.Deserialize(objStream) as ChipRun;
+                    if (objChipRun != null)
+                    {
+                        UpdateChipDefinitionIfRequired(objChipRun, strFileName);
+
+                        objChipRun.Filename = strFileName;
+                        objChipRun.UniformityNormalization = OpticalUniformityCorrection.GetMySystemDB(Path.GetDirectoryName(strFileName), objChipRun.SystemID);
+                        // Keeping the read-write stream open, rather than closing it, is what holds
+                        // the file locked for this run.
+                        objChipRun.m_fileStream = objStream;
+                    }
+                    else
+                    {
+                        bSuccess = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any failure of the first pass is swallowed here without a trace message,
+                    // including the file being held by another stream. The read-only pass then
+                    // decides the outcome.
                     bSuccess = false;
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure of the first pass is swallowed here without a trace message,
-                // including the file being held by another stream. The read-only pass then decides
-                // the outcome.
-                bSuccess = false;
-            }
-            finally
-            {
-                if (!bSuccess)
-                {
-                    // Close the Readwrite filestream and start again with ReadOnly without forfeiting write lock
-                    if (objStream != null)
-                    {
-                        objStream.Close();
-                    }
-                    if (objChipRun != null)
-                    {
-                        // Clears the stream reference on a partly loaded run so it does not point
-                        // at the stream just closed.
-                        objChipRun.m_fileStream = null;
-                    }
-                }
-            }
-
-            // Read-only access can still succeed when the read-write attempt failed. The resulting
-            // run is marked IsReadOnly, and its stream is closed at the end, so it holds no lock.
+                finally
+                {
+                    if (!bSuccess)
+                    {
+                        // Close the Readwrite filestream and start again with ReadOnly without forfeiting write lock
+                        if (objStream != null)
+                        {
+                            objStream.Close();
+                        }
+                        if (objChipRun != null)
+                        {
+                            // Clears the stream reference on a partly loaded run so it does not
+                            // point at the stream just closed.
+                            objChipRun.m_fileStream = null;
+                        }
+                    }
+                }
+            }
+
+            // Read-only access can still succeed when the read-write attempt failed, and it is the
+            // only pass of a view-only open. The resulting run is marked IsReadOnly, and its stream
+            // is closed at the end, so it holds no lock.
             if (!bSuccess)
             {
                 // Try Readonly to see if write lock is established
                 bSuccess = true;
                 try
                 {
-                    objStream = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    if (viewOnly)
+                    {
+                        // The read-write pass did not run, so the full path is settled here.
+                        strFileName = Path.GetFullPath(strFileName);
+                    }
+
+                    // Sharing writes is what lets a view-only open read a file that another stream
+                    // holds read-write. The fallback shares reads only.
+                    FileShare eFileShare = viewOnly ? FileShare.ReadWrite : FileShare.Read;
+                    objStream = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, eFileShare);
                     SoapFormatter objSOAPF = new SoapFormatter();
                     
                     objSOAPF.Binder = new ChipRunSerializationBinder();
@@ -251,6 +280,7 @@
                         objChipRun.Filename = strFileName;
                         objChipRun.UniformityNormalization = OpticalUniformityCorrection.GetMySystemDB(Path.GetDirectoryName(strFileName), objChipRun.SystemID);
                         objChipRun.IsReadOnly = true;
+                        objChipRun.m_bViewOnly = viewOnly;
                     }
                 }
                 catch (Exception except)
@@ -407,6 +437,13 @@
 
                 objSerializer.Serialize(objStream, objChipRun);
 
+                // The stream stays open, so its buffer is written out now. Otherwise a view-only
+                // open could read the file without its tail.
+                objStream.Flush();
+
+                // the run now holds its own file, even if it was opened for viewing only
+                objChipRun.m_bViewOnly = false;
+
                 // set the ChipRun fileStream
                 objChipRun.Filename = strFileName;
                 objChipRun.m_fileStream = objStream;
@@ -455,7 +492,8 @@
             }
             streamFileLock = null;
 
-            if(string.IsNullOrEmpty(Filename))
+            // A run opened for viewing only must not claim the file from those who edit it.
+            if(string.IsNullOrEmpty(Filename) || m_bViewOnly)
             {
                 return false;
             }
